While a game is live, line changes are only written to disk when a change arrives and ten minutes have passed since the last write. If a change lands just inside that window and nothing follows, it stays in memory until live work stops. A crash or killed process in that gap loses it, even though the repo promises a copy at most ten minutes old. Live caches should have their pending edits written once the interval is up, without waiting for another change. The check period should be adjustable, and it should be possible to turn the check off.

Today a cache reaches the disk in only a few ways. `Sync` calls `SaveIfDue` when its pages are applied. Outside this class, `SaveIfDue` is called when a pack changes something. `StopLive` saves every cache. `SaveIfDue` compares `_now()` with the `At` of the cache's mark and returns early while the difference is under `SaveEveryMs` (600 000 ms). The decision to write is therefore only ever made when a change prompts it. `StartLive` has an empty body, so starting live work sets nothing up that would look at the caches again later.

Take a concrete case. The restore finishes at t = 0 and the mark is (edits, 0). A change comes in at t = 5 min, and `SaveIfDue` sees 300 000 < 600 000 and returns. If the next change only comes at t = 60 min, those edits sit in memory for an hour. The class summary says the snapshot is "rewritten at most every ten minutes", and that holds only while changes keep coming. The gap is structural: nothing wakes up once the interval expires.

I want a timer that runs while live work is on and asks `SaveIfDue` about each live cache. `StartLive` already receives the cache, so it registers the game id in a set and creates the timer if none is running. `StopLive` takes the timer and clears the set under the lock, disposes the timer, and then saves every cache as it does now. The period becomes a public `LiveCheckEveryMs` property, defaulting to one minute. It is read when the timer is created, and a value of 0 or less creates no timer at all, so a host can keep today's behaviour. The ten-minute rule itself stays in `SaveIfDue`. The tick only asks the same question more often, so the timer cannot cause writes more frequent than `SaveEveryMs` allows.

I considered making each change schedule its own delayed save instead. That means one pending task per game, cancelling it on every write, and racing it against `Sync`. One shared timer that walks the live set is simpler and matches how `StopLive` already walks all caches. I also considered lowering `SaveEveryMs`, but that only narrows the window and multiplies full-file writes during busy periods.

With the new lines, the earlier example goes differently. The change at t = 5 min is skipped as before. The first tick at or after t = 10 min finds 600 000 ≥ `SaveEveryMs` and calls `Save`. `Save` sees `mark.Doing` differ from `c.Edits`, writes the snapshot, and sets the mark to (edits, now). When nothing has changed since the last write, a due tick reaches `Save`, finds `mark.Doing == edits`, and only refreshes `At`. An idle live game therefore costs a lock and a comparison per period, not a file write.

The tick walks the live set, not all of `_caches`, because it serves only the live work. It also skips ids that are no longer in `_caches`, so a stale entry can never throw inside a timer callback. An exception there would take down the process. `Save` already catches store failures, and `SaveIfDue` does nothing else that can throw. A cache whose restore has not finished has no mark, so `SaveIfDue` falls through to `Save`. `Save` returns at once in that case, which is what we want: a half-restored cache must not overwrite the stored copy.

A large snapshot can take longer to write than the check period, and `System.Threading.Timer` does not wait for the previous callback. I guard the tick with an `Interlocked.Exchange` on an int, so an overlapping tick returns immediately and two ticks never write the same key side by side. `StopLive` runs twice on shutdown, and both runs are harmless: the second finds no timer, and its `Save` calls only refresh marks. Disposing the timer does not wait for a tick already in flight. If that tick and the final `Save` overlap, they write the same snapshot, which is no worse than the `Sync` task and a pack save overlapping today.

The timer needs `Timer`, `Interlocked` and `Volatile`, all from `System.Threading`. The file already uses `Task`, `Dictionary` and `Func` with only a `System.Text.Json` using line, so implicit usings are on and that namespace is probably already imported. Callers keep compiling unchanged. The engine constructs the repo with two arguments, calls `StartLive(cache)` after `Open`, and calls `StopLive()` both directly and through its pipeline. The class summary has to mention the live check, because "when live work stops" alone is no longer the whole story.

A test should use the injected clock. Call `Open` and await `WhenRestored`. Make one change, start live with a short `LiveCheckEveryMs`, and advance the clock past `SaveEveryMs` with no further change. After a tick, the store should hold a snapshot with the new line. A second test should check that with no edits, repeated ticks leave the store's write count at zero. A third should check that `LiveCheckEveryMs = 0` starts nothing and that `StopLive` still writes as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Disk copy behind the in-memory line caches: one snapshot stored per game,
-/// rewritten at most every ten minutes and when live work stops.
+/// rewritten at most every ten minutes and when live work stops. While live, a timer
+/// also writes edits whose save has come due when no later change asks for it.
 /// </summary>
 public sealed class CacheRepo
 {
@@ -16,6 +17,12 @@
 
     /// <summary>Called after each pack page is applied to a cache.</summary>
     public Action<string, Pack> OnPackApplied { get; set; }
+
+    /// <summary>
+    /// How often live caches are checked for edits whose save has come due; 0 or less turns
+    /// the check off. Read when live work starts.
+    /// </summary>
+    public long LiveCheckEveryMs { get; set; } = 60_000;
 
     readonly ServerClient _server;
     readonly IStore _store;
@@ -29,6 +36,11 @@
     /// when it was written.
     /// </summary>
     readonly Dictionary<string, (long Doing, long At)> _saved = new();
+
+    /// <summary>Games whose caches are live, and the timer that checks them while any are.</summary>
+    readonly HashSet<string> _live = new();
+    Timer _liveTimer;
+    int _checking;
 
     public CacheRepo(ServerClient server, IStore store, Func<long> nowMs = null)
     {
@@ -139,6 +151,24 @@
         Save(c);
     }
 
+    void CheckLive(object _)
+    {
+        // A slow write must not have the next tick start a second one beside it.
+        if (Interlocked.Exchange(ref _checking, 1) == 1) return;
+        try
+        {
+            List<LineCache> live;
+            lock (_lock) live = _live.Where(_caches.ContainsKey).Select(id => _caches[id]).ToList();
+            // Edits that came in after the last save are written once the interval has passed,
+            // even when no later change arrives to ask for it.
+            foreach (var c in live) SaveIfDue(c);
+        }
+        finally
+        {
+            Volatile.Write(ref _checking, 0);
+        }
+    }
+
     public void Save(LineCache c)
     {
         var edits = c.Edits;
@@ -191,12 +221,27 @@
 
     public void StartLive(LineCache c)
     {
+        lock (_lock)
+        {
+            _live.Add(c.GameId);
+            var every = LiveCheckEveryMs;
+            if (_liveTimer == null && every > 0)
+                _liveTimer = new Timer(CheckLive, null, every, every);
+        }
     }
 
     public void StopLive()
     {
         List<LineCache> cur;
-        lock (_lock) cur = _caches.Values.ToList();
+        Timer timer;
+        lock (_lock)
+        {
+            cur = _caches.Values.ToList();
+            timer = _liveTimer;
+            _liveTimer = null;
+            _live.Clear();
+        }
+        timer?.Dispose();
         foreach (var c in cur) Save(c);
     }
 }
